AddPopUp accepts showAnim and smooth_time, but both are ignored: every dialog appears instantly at full size and full dim, whatever the caller asks for. Callers that pass showAnim expect the dialog to fade and grow in over smooth_time seconds, and that should also work while the game is paused. During that short entrance the dialog should not react to taps. Closing a dialog, or adding it again, partway through the entrance must leave it at its normal scale and fully visible. Calls that leave showAnim off must behave exactly as they do now.

Today AddPopUp builds a depth root through LayerManager, puts a full-size "Image_back" under it, reparents the dialog and calls OnShowDialog(param). The last two parameters, showAnim and smooth_time, are accepted and never read, and the doc comment says so openly. Any caller that asks for an entrance animation gets a hard cut. That gap belongs to this class alone, because it is the one place that owns the depth root of each dialog.

The plan is to fade the whole depth root from alpha 0 to 1 and, at the same time, scale the dialog from a fraction of its own scale up to that scale. Fading the depth root instead of only the dialog matters. The back image is a sibling of the dialog under that root, so one CanvasGroup there fades both together, and the 0.7 dim rises along with the dialog instead of snapping in first. The scale goes on dialog.transform only. Scaling the root would shrink the full-size back image and show the layers below around its edges.

Nothing here shows that the Singleton base is a MonoBehaviour, so I don't want to rely on coroutines from PopUpManager. Instead I add a small private nested MonoBehaviour, PopUpShowAnim, to the depth root's gameObject. It drives the animation in its own Update. That also ties its lifetime to the depth root: when RemovePopUp or a re-add destroys the root, the animator goes with it. depth_ui_root is already used through .gameObject and .transform, so AddComponent and GetComponent on its gameObject need nothing new from outside this file. CanvasGroup, Time and Mathf are all in UnityEngine, which the file already imports.

The clock is Time.unscaledDeltaTime. An exit confirmation, which GameRunner opens, is probably shown while the game may be paused with timeScale at 0. A scaled clock would leave such a dialog invisible for good. The curve is a simple ease-out, 1 - (1 - t)², which moves quickly at first and settles at the end. The start scale is a named constant next to DEPTH_SORTING_STEP, so it isn't a magic number buried in the nested class.

As an example, take showAnim true and smooth_time 0.25 with showBackImage true. Under the present lines, the dialog is at scale 1 and the back is at 0.7 black on the very first frame. Under the new lines, on the first frame the root alpha is 0 and the dialog is at 0.8 of its scale. After 0.125 unscaled seconds, t is 0.5, the eased value is 0.75, the root alpha is 0.75, the back shows about 0.525 effective dim, and the dialog scale factor is lerp(0.8, 1, 0.75) = 0.95. Once 0.25 seconds have passed, Finish sets alpha to 1 and the exact captured scale. For the second example, take showAnim true with smooth_time 0. I attach no animator at all, so the dialog shows at once as today, instead of flashing one invisible frame. Callers that use the defaults also never reach the new branch. GameRunner passes only the dialog, and the sacrifice result leaves showAnim at its default false, so both behave exactly as now.

While the animation runs, the CanvasGroup is not interactable. Buttons inside the dialog ignore taps that arrive before the player can really see them. Because the back image's Button is a Selectable under the same group, tap-to-close is also held off until the fade ends. blocksRaycasts stays true, so the back still stops touches from reaching what lies below, as the class promises. If createDepthRoot already puts a CanvasGroup on the root, I reuse it rather than add a second one. Finish then leaves it at alpha 1 and interactable, which is probably how it started, and I only destroy a group that the animator added itself.

The edge cases that need care both involve the dialog's scale. The dialog outlives its depth root: RemovePopUp hands it back to the HIDE layer, and a re-add moves it to a fresh root. If either happens mid-animation, the dialog would keep a shrunken localScale. Worse, a re-add with showAnim would capture that shrunken scale as its target. So a small static helper finds any running animator on a layer's depth root and finishes it. AddPopUp calls it on the old entry before anything else touches the dialog. RemovePopUp calls it before addToLayer. Finish guards itself with a flag, because Destroy is deferred and GetComponent can still find a finished animator within the same frame.

The order inside AddPopUp stays as it is: the old root is destroyed, the new entry goes onto _layers, and OnShowDialog runs last. The animator starts just after the dialog is reparented, so it captures the dialog's real localScale, which SetParent with worldPositionStays false keeps. Its first Apply(0) runs before OnShowDialog. A dialog that sets up its content in OnShowDialog is therefore never seen at full alpha for a frame. The doc comment on AddPopUp has to change, because it now promises the opposite of what happens. RemovePopUp's comment stays true.

One alternative the code suggests is to let each UIDialog animate itself in OnShowDialog. But the back image belongs to this class, and dialogs know nothing about their depth root. Only this class can fade the dim and the dialog together and clean up on removal. Another option is to animate only when showBackImage is set. That would tie two unrelated flags together, and a dialog without a dim still benefits from the fade and scale.

A test should pin down several things. With showAnim false, or smooth_time 0, no PopUpShowAnim exists and the dialog is at its original scale right after AddPopUp. With showAnim true, alpha is 0 and the group is not interactable right after the call, and after smooth_time of unscaled time with timeScale 0, alpha is 1 and scale equals the original. Calling RemovePopUp halfway through returns the dialog at its original scale. Re-adding halfway with showAnim true ends at the original scale, not the reduced one.

@@ -14,17 +14,20 @@
 	public class PopUpManager : Singleton<PopUpManager>
 	{
 		private const int DEPTH_SORTING_STEP = 10;
+		private const float SHOW_ANIM_START_SCALE = 0.8f;
 
 		private readonly List<PopUpLayerData> _layers = new List<PopUpLayerData>();
 
 		/// <summary>
-		/// showAnim and smooth_time are taken as callers pass them; no dialog here is animated in.
+		/// With showAnim and a positive smooth_time the depth fades in and the dialog grows to its own
+		/// scale over smooth_time unscaled seconds; the dialog takes no input until that ends.
 		/// </summary>
 		public void AddPopUp(UIDialog dialog, bool showBackImage = false, object param = null, bool closeWhenClickBack = false, bool showAnim = false, float smooth_time = 0f)
 		{
 			PopUpLayerData old = _layers.Find(l => l.dialog == dialog);
 			if (old != null)
 			{
+				FinishShowAnim(old);
 				_layers.Remove(old);
 			}
 
@@ -48,6 +51,10 @@
 			}
 
 			dialog.transform.SetParent(data.depth_ui_root.transform, false);
+			if (showAnim && smooth_time > 0f)
+			{
+				data.depth_ui_root.gameObject.AddComponent<PopUpShowAnim>().Begin(dialog.transform, smooth_time);
+			}
 			if (old != null)
 			{
 				Object.Destroy(old.depth_ui_root.gameObject);
@@ -68,6 +75,7 @@
 				return;
 			}
 			_layers.Remove(data);
+			FinishShowAnim(data);
 			LayerManager.Instance.addToLayer(dialog, LayerType.HIDE);
 			Object.Destroy(data.depth_ui_root.gameObject);
 		}
@@ -89,5 +97,79 @@
 		{
 			return _layers.Count > 0 ? _layers[_layers.Count - 1] : null;
 		}
+
+		private static void FinishShowAnim(PopUpLayerData data)
+		{
+			PopUpShowAnim anim = data.depth_ui_root.gameObject.GetComponent<PopUpShowAnim>();
+			if (anim != null)
+			{
+				anim.Finish();
+			}
+		}
+
+		private class PopUpShowAnim : MonoBehaviour
+		{
+			private CanvasGroup _group;
+			private bool _ownsGroup;
+			private Transform _target;
+			private Vector3 _targetScale;
+			private float _duration;
+			private float _elapsed;
+			private bool _finished;
+
+			public void Begin(Transform target, float duration)
+			{
+				_group = GetComponent<CanvasGroup>();
+				_ownsGroup = _group == null;
+				if (_ownsGroup)
+				{
+					_group = gameObject.AddComponent<CanvasGroup>();
+				}
+				_group.interactable = false;
+				_target = target;
+				_targetScale = target.localScale;
+				_duration = duration;
+				Apply(0f);
+			}
+
+			private void Update()
+			{
+				if (_finished)
+				{
+					return;
+				}
+				_elapsed += Time.unscaledDeltaTime;
+				if (_elapsed >= _duration)
+				{
+					Finish();
+					return;
+				}
+				Apply(_elapsed / _duration);
+			}
+
+			private void Apply(float t)
+			{
+				float eased = 1f - (1f - t) * (1f - t);
+				_group.alpha = eased;
+				_target.localScale = _targetScale * Mathf.Lerp(SHOW_ANIM_START_SCALE, 1f, eased);
+			}
+
+			public void Finish()
+			{
+				if (_finished)
+				{
+					return;
+				}
+				_finished = true;
+				_target.localScale = _targetScale;
+				_group.alpha = 1f;
+				_group.interactable = true;
+				if (_ownsGroup)
+				{
+					Destroy(_group);
+				}
+				Destroy(this);
+			}
+		}
 	}
 }
